Restoring a level snapshot misses most of the state that matters. The snapshot reads only public properties, so fields on our own scripts, such as health, counters or waypoint arrays, are never saved or put back. An object that gets deactivated after saving also stays inactive after restoring. Two components of the same type on one object both restore onto the first, so the second one keeps its changed values. Restoring should bring back script fields (public or serialized), each object's active state, and each component's own values.

SaveProperties walks every object in _targets, takes a clone of its component array and, for each component, stores the value of every public instance property in _savedValues. SetProperties later loops over _levelObjects and writes each saved value back with _info.SetValue(_target.GetComponent(_type), ...). That is the whole snapshot: public properties, nothing else.

For built-in components this captures a fair amount, since Transform, Rigidbody and colliders expose their state as properties. For the scripts a level is actually made of, it captures almost nothing. A MonoBehaviour keeps its state in fields, and its public properties are mostly the inherited ones such as enabled, name and tag. A script with a public int health set to 3 at save time and 0 by the time SetProperties runs stays at 0, because health was never read. The SetAllProperties menu item has the same blind spot: it copies properties from this object onto target but leaves every script field behind.

The second gap is the GameObject itself. GameObject is not a Component, so nothing records whether a target was active. If gameplay calls SetActive(false) on a pickup after the save, the restore writes its components' properties and leaves it hidden.

The third gap is already named in a comment inside SetProperties: when one object carries two components of the same type, GetComponent returns the first, so both saved sets are written onto that one. With two BoxColliders saved at sizes (1,1,1) and (2,2,2) and both changed afterwards, the current loop writes (1,1,1) into the first collider, then overwrites it with (2,2,2), and the second collider is never touched. The fix is plain once I look at what _levelObjects holds: the saved array is a clone of the component array, so its entries are the live components themselves. Each saved set can go straight back onto the component it was read from.

I still want one fallback. If a component was destroyed after the save and re-added, the old code would find the new one through GetComponent and restore onto it. Writing only to the dead reference would make that case worse. So the destination becomes _component when it is still alive by Unity's overloaded null check, and otherwise _target.GetComponent(_type). If the target itself is gone, the destination is null, and SetValue on a null instance throws inside the existing try. The catch swallows it as before.

For fields I add a _savedFields dictionary parallel to _savedValues, keyed by component and holding a Dictionary<FieldInfo, object>. I considered folding fields and properties into one MemberInfo-keyed map. Properties and fields need different GetValue and SetValue calls, though, so I would be casting on every use. A second dictionary keeps _savedValues and its doc comment exactly as they are.

Which fields belong in a snapshot needs a rule, and the code suggests two candidates: every public instance field, the way properties are chosen today, or what Unity itself serializes. I go with public fields plus non-public ones marked [SerializeField], since that is what a designer edits in the Inspector and expects a level reset to bring back. Readonly fields are skipped: they are set once in construction and writing them through reflection is never what a reset means. A small static helper, SnapshotFields, applies this rule so that SaveProperties, SetAllProperties and AllProperties choose the same set. It asks for Public | NonPublic | Instance. Reflection does not return private fields declared on base classes, so a serialized private field in a parent script is not covered. I accept that limit and document it as "public, or marked [SerializeField]".

Fields raise a problem that properties mostly avoid: reference values. Saving a public int[] waypoints stores a reference to the live array, so if gameplay writes waypoints[0] = 9 after the save, the "saved" value changes with it. I add a Snapshot helper that clones arrays and passes everything else through, and I apply it both when saving and when writing back. Cloning on save isolates the snapshot from later edits. Cloning on restore stops the component and the snapshot from sharing an array again, so a second restore still gives {1, 2} and not whatever was written in between. Lists and other objects are still kept by reference. Copying them generically would mean guessing at their structure, so the header comment says plainly that only arrays are copied. Property values go through the same helper. Unity's own array properties already return copies, but a script's property can return its internal array.

The active state goes in a _savedActive dictionary filled with _target.activeSelf during SaveProperties. SetProperties applies it before touching components. The order matters: activating an object runs OnEnable on its scripts, and those handlers often reset fields. Restoring fields after SetActive means the snapshot wins. I call SetActive only when the state differs, so objects already in the right state do not get their enable callbacks fired again. That call sits outside the per-property try, so I check _target != null first. A destroyed target would otherwise throw MissingReferenceException and abort the whole restore, where today it only fails silently inside the try.

Reading the saved fields back uses TryGetValue rather than an indexer. Anything in _levelObjects has also been through the field-saving loop, but a missing key must never end the loop halfway. Each field write sits in its own try with a silent catch, matching how property failures are already swallowed. The log line follows the existing ">>> target - type - component" shape and adds the field name and its new value. The property log now reads its value from _destination, so it shows what was actually written.

SetAllProperties gets a field loop after its property loop. It copies this object's field values onto target.GetComponent(_type), cloned through Snapshot so the two objects do not end up sharing arrays. Its comment about a missing component type still holds: GetComponent returns null, FieldInfo.SetValue with a null instance throws TargetException, and that is logged through the same "e " line. AllProperties, which only logs, lists the fields of each saved component after its properties in the same " > value - type" format, so what the snapshot covers can be checked from the menu.

Comments that the change makes false get rewritten. The header now describes fields, active state and array copying. The duplicate-type comment in SetProperties now describes the per-component write and the fallback. The Clone comment in SaveProperties mentions field values too. Nothing here touches what other code relies on. ResetLevel is still added as a component by type, every context-menu name is unchanged, and the new dictionaries and helpers are private.

A test should pin down these cases. A script with a public int and a [SerializeField] private float, both changed after SaveProperties, returns to the saved values after SetProperties. A public readonly field is not overwritten. An int[] changed element-wise after the save comes back as the saved contents, and stays that way after a second change and a second restore. Two BoxColliders on one object each get their own size back. An object deactivated after the save is active after the restore, and its saved field values win over anything OnEnable assigns. Finally, destroying one target before SetProperties must not stop the others from being restored.

@@ -1,9 +1,11 @@
 /*
- * Snapshots and restores GameObjects through reflection over their components' public properties,
- * run from the context menu. SaveProperties records, for each object in _targets, its components
- * and the value of each readable property. SetProperties writes those values back onto the same
- * objects, so it acts only on what the last SaveProperties stored. SetTransform and
- * SetAllProperties instead copy this object's current values straight onto target. Components,
+ * Snapshots and restores GameObjects through reflection over their components' public properties
+ * and fields, run from the context menu. SaveProperties records, for each object in _targets, its
+ * active state, its components, the value of each readable property and of each field (public, or
+ * marked [SerializeField]; readonly fields are left out). Arrays are copied; other reference values
+ * are kept as they are. SetProperties writes those values back onto the same components, so it acts
+ * only on what the last SaveProperties stored. SetTransform and SetAllProperties instead copy this
+ * object's current values straight onto target; SetAllProperties copies fields as well. Components,
  * Properties and AllProperties only log what they find.
  */
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
     /// threw are absent.
     /// </summary>
     Dictionary<Component, Dictionary<PropertyInfo, object>> _savedValues = new Dictionary<Component, Dictionary<PropertyInfo, object>>();
+    /// <summary>
+    /// For each component, the value each snapshot field had at save time.
+    /// </summary>
+    Dictionary<Component, Dictionary<FieldInfo, object>> _savedFields = new Dictionary<Component, Dictionary<FieldInfo, object>>();
+    /// <summary>
+    /// activeSelf of each saved target at save time.
+    /// </summary>
+    Dictionary<GameObject, bool> _savedActive = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Fields a snapshot covers: public instance fields, plus non-public ones marked [SerializeField]
+    /// and declared on the type itself. Readonly fields are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SnapshotFields(Type _type)
+    {
+        foreach (FieldInfo _field in _type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (_field.IsInitOnly) continue;
+            if (_field.IsPublic || Attribute.IsDefined(_field, typeof(SerializeField)))
+                yield return _field;
+        }
+    }
+
+    /// <summary>
+    /// Copies arrays so a snapshot and a live component never share one; other values pass through.
+    /// </summary>
+    static object Snapshot(object _value)
+    {
+        Array _array = _value as Array;
+        return _array != null ? _array.Clone() : _value;
+    }
 
     private void Awake()
     {
@@ -100,6 +133,19 @@
 
                 }
             }
+            foreach (FieldInfo _field in SnapshotFields(_type))
+            {
+                try
+                {
+                    _field.SetValue(target.GetComponent(_type), Snapshot(_field.GetValue(_component)));
+
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("e " + e);
+
+                }
+            }
         }
     }
 
@@ -111,14 +157,18 @@
         {
             Component[] _components = _target.GetComponents(typeof(Component));
             // Clone copies the array only; its entries are the same live components, so their
-            // property values are saved apart for SetProperties.
+            // property and field values are saved apart for SetProperties.
             Component[] _hold = (Component[])_components.Clone();
             foreach (Component _component in _hold)
             {
                 Dictionary<PropertyInfo, object> _values = _savedValues[_component] = new Dictionary<PropertyInfo, object>();
                 foreach (PropertyInfo _info in _component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    try { _values[_info] = _info.GetValue(_component, null); } catch (Exception) { }
-            }
+                    try { _values[_info] = Snapshot(_info.GetValue(_component, null)); } catch (Exception) { }
+                Dictionary<FieldInfo, object> _fieldValues = _savedFields[_component] = new Dictionary<FieldInfo, object>();
+                foreach (FieldInfo _field in SnapshotFields(_component.GetType()))
+                    try { _fieldValues[_field] = Snapshot(_field.GetValue(_component)); } catch (Exception) { }
+            }
+            _savedActive[_target] = _target.activeSelf;
             // Saving again replaces the earlier save.
             _levelObjects[_target] = _hold;
         }
@@ -143,6 +193,10 @@
                     Debug.Log(" > " + _info.GetValue(component, null) +" - "+ _info.PropertyType );
 
                 }
+                foreach (FieldInfo _field in SnapshotFields(_type))
+                {
+                    Debug.Log(" > " + _field.GetValue(component) + " - " + _field.FieldType);
+                }
             }
         }
     }
@@ -155,12 +209,19 @@
         {
             Component[] _components = _object.Value;
             GameObject _target = _object.Key;
+            // Active state first, so that anything OnEnable assigns is then overwritten by the
+            // saved values.
+            bool _active;
+            if (_target != null && _savedActive.TryGetValue(_target, out _active) && _target.activeSelf != _active)
+                _target.SetActive(_active);
             foreach (Component _component in _components)
             {
 
-                // When one object has two components of the same type, GetComponent returns the
-                // first, so both saved sets are written onto that one.
+                // Each saved set goes back onto the component it was read from, so two components of
+                // the same type on one object keep their own values. Only if that component has been
+                // destroyed since does the set go to the object's first component of the type.
                 Type _type = _component.GetType();
+                Component _destination = _component != null ? _component : (_target != null ? _target.GetComponent(_type) : null);
                 PropertyInfo[] _properties = _type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (PropertyInfo _info in _properties)
                 {
@@ -169,8 +230,8 @@
                     {
                         // Writes back the values saved by SaveProperties. Failures are swallowed
                         // silently.
-                        _info.SetValue(_target.GetComponent(_type), _savedValues[_component][_info], null);
-                        Debug.Log(">>> "+_target+" - "+_type+" - "+  _component + " " + _info.GetValue(_component, null));
+                        _info.SetValue(_destination, Snapshot(_savedValues[_component][_info]), null);
+                        Debug.Log(">>> "+_target+" - "+_type+" - "+  _component + " " + _info.GetValue(_destination, null));
 
                     }
                     catch (Exception)
@@ -180,6 +241,22 @@
 
                     }
                 }
+                Dictionary<FieldInfo, object> _fieldValues;
+                if (_savedFields.TryGetValue(_component, out _fieldValues))
+                {
+                    foreach (KeyValuePair<FieldInfo, object> _field in _fieldValues)
+                    {
+                        try
+                        {
+                            // Same as for properties: failures are swallowed silently.
+                            _field.Key.SetValue(_destination, Snapshot(_field.Value));
+                            Debug.Log(">>> "+_target+" - "+_type+" - "+  _component + " " + _field.Key.Name + " " + _field.Key.GetValue(_destination));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
         }
     }
